PriceBox does a full button switch every time a price is set, even when the right button is already showing. Everything is turned off, the same button is turned back on, and its name is rebuilt from the enum several times. Shop entries set prices while they are being filled, so this is wasted work and garbage on a busy path. Setting a price of the same type should leave the visible button on and only refresh its text, so anything that reacts to the button being re-enabled no longer runs then. Which button shows, and which price each label gets, must stay the same.

Both SetActive overloads treat every call as a change of button. They call SetAllDeActive on the selector, switch one entry on by name, and then ask the selector for that entry's object. Nothing remembers what the previous call left on screen, so a second price of the same type pays the full cost of a switch that ends exactly where it started.

That cost has two parts. Turning a button off and on again makes Unity run the disable and enable callbacks of everything under it, and for UI widgets that probably means redrawing work too. The other part is the enum formatting: type.ToString() runs twice in the three-price overload and three times in the other, which also fetches the same object twice and leaves the first result unused. In the two-price text code, ETextType.DiaLabel.ToString() is evaluated again for every label compared. Each of those calls produces a string that never differs for a given value.

This matters because of where the box is used. ShopItemBaseController, ShopFitPopup and ShopStampDetailController all pass the money, diamond and coin prices of an item straight into SetActive. If list entries are reused while a shop scrolls, which I think is likely, neighbouring items will often share a price type, and that is precisely the case where the switch achieves nothing.

So I want one private method, ShowButton, that both overloads go through. It keeps the object it last switched on together with its type, and returns that object at once when the same type is requested again. Otherwise it does what the overloads do today, in the same order, but formats the name once. The diamond label's name becomes a static value, so the comparison itself is unchanged and only the repeated formatting goes away.

Take the prices (0, 50, 30), which pick DiaCoin, set twice in a row on one box. Today the second call deactivates every entry, reactivates DiaCoin and formats the string "DiaCoin" twice more. With ShowButton the second call finds DiaCoin remembered and active, returns its object, and goes on to the text without touching the selector. If (0, 50, 0) follows, the type is DiaBox, the remembered type does not match, and the full switch runs as it does now.

Remembering the type alone would be too trusting. The selector is a separate component, and other code could turn its entries off behind the box's back. For that reason the shortcut also requires the remembered object to exist and its activeSelf to be true. A button that was hidden or destroyed in the meantime leads back to the full switch, and so does a lookup that returned null, because null is never accepted as a shown button. What this does not catch is someone switching on a second entry while leaving ours on. Today the next call would clear that up. I consider it improbable, but the other users of the selector should be checked for it.

I also considered a table of names indexed by the enum value. It would save the last remaining format, but that one now happens only on a real switch, where it is small beside the activation work, and an index would fail on an undefined value where ToString does not. Holding on to the labels is another option I leave out: it would fix the set of labels at the first call, and a label swapped or added under a button later would be missed.

A test should set the same type twice with different prices and check that the button's enable callback fires only once while the text follows the second price. It should also change type and confirm that only the new button is active, and deactivate the shown button from outside before repeating the call, expecting it to come back. Apart from a second entry switched on from outside, the callback count is the one difference a caller can observe, so a script that relies on being re-enabled with each price would need a look.

@@ -27,7 +27,14 @@
     //**************************************
 	//Private
     //**************************************
+    private static readonly string diaLabelName = ETextType.DiaLabel.ToString();
+
     private UIButtonSelector uiSelector;
+
+    // The button ShowButton last switched on, and its type. The type means nothing while the
+    // button is null.
+    private GameObject shownButton;
+    private EBtnType shownType;
 
     //**************************************
 	//Public method
@@ -41,12 +48,7 @@
 		
 		// For example, (0, 50, 30) picks DiaCoin and (0, 50, 0) picks DiaBox.
 		EBtnType type = GetPriceType(platformPrice, DiamondPrice, CoinPrice);
-		uiSelector.SetAllDeActive();
-		uiSelector.SetActive( type.ToString() );
-
-        // Children are looked up by enum name, so the selector's entries must be named exactly
-        // Platform, DiaBox, Coin and DiaCoin.
-        GameObject gameObject = uiSelector.GetGameObject(type.ToString());
+        GameObject gameObject = ShowButton(type);
 
         if (type == EBtnType.DiaCoin)
         {
@@ -72,16 +74,32 @@
 	public void SetActive( EBtnType type, int price )
 	{
 		SetUISelector();
-		uiSelector.SetAllDeActive();
-		uiSelector.SetActive( type.ToString() );
-
-        GameObject gameObject = uiSelector.GetGameObject(type.ToString());
-		SetText(uiSelector.GetGameObject( type.ToString() ), price);
+		SetText(ShowButton(type), price);
 	}
 
     //**************************************
 	//Private method
     //**************************************
+    //***************
+    //指定タイプのボタンだけを表示し、そのオブジェクトを返す
+    //***************
+    private GameObject ShowButton(EBtnType type)
+    {
+        // The right button is already on, so leave it on. activeSelf is checked because the
+        // selector's entries can also be switched off from outside this class.
+        if (shownButton != null && shownType == type && shownButton.activeSelf) return shownButton;
+
+        // Children are looked up by enum name, so the selector's entries must be named exactly
+        // Platform, DiaBox, Coin and DiaCoin.
+        string btnName = type.ToString();
+        uiSelector.SetAllDeActive();
+        uiSelector.SetActive(btnName);
+
+        shownButton = uiSelector.GetGameObject(btnName);
+        shownType = type;
+        return shownButton;
+    }
+
     //***************
     //UILabelのテキスト情報を更新
     //***************
@@ -109,7 +127,7 @@
         {
             // Only a label named "DiaLabel" gets the diamond price; every other label under the
             // object gets the coin price.
-            if (v.name == ETextType.DiaLabel.ToString())
+            if (v.name == diaLabelName)
             {
                 v.text = DiamondPrice.ToString();
             }
